A lever that has been switched on stays on until someone uses it again. Scene authors who want a timed device, such as a vent that runs for a while and then shuts down, have no way to get that from the lever itself. Let each lever optionally return to off by itself after a chosen number of seconds, with the same movement, saved state and device updates as switching it off by hand. Using the lever by hand in the meantime must cancel the pending return, and a lever that is on after loading must still return. Levers without a chosen time behave as today.

Today the on state has no end of its own. When TurnOn finishes, it clears busy and that is all: nothing is left running that could bring the lever back. Start is similar. It moves a lever that is off to OffPosition and calls UpdateConnectedDevices(false), but a lever that counts as on is left exactly as the scene has it. So a timed device needs some other script that watches the lever and switches it, even though the lever already owns the move, the saved value and the linked devices.

I want the delay to be a per-lever setting that scene authors can fill in next to LeverSound. A float in seconds, AutoOffDelay, fits there. Its default is 0, and I treat 0 or anything below it as no automatic return. Levers are also built from code, with fields such as StartOff, WindVents and OffPosition assigned one by one. Those set-ups never mention the new field, so they get 0 and no countdown ever starts for them.

When the time is up, the lever should run TurnOff itself rather than some shortcut that only writes the saved value. TurnOff plays the slide over the length of LeverSound, and the header describes both moves as saving the state and pushing it to the devices afterwards. Reusing it means an automatic return looks the same as a manual one to anything that reads IsOn, such as the image panel that monitors a lever.

The obvious risk is a stale countdown. Suppose the player switches the lever off by hand and then on again before the first wait has run out. The first wait would still be pending and would cut the second on period short. I could keep a handle to the running coroutine and stop it, but a small counter is enough and leaves no handle to maintain. Each countdown gets its own number, TurnOff advances the counter as soon as it begins, and an expired wait acts only if its number is still the current one.

With numbers: take a LeverSound of 2 seconds and a delay of 10. A press at time 0 has the lever on at about 2, and under the present lines it then stays on indefinitely. With the new behaviour countdown 1 starts at about 2, TurnOff begins at about 12, and the lever is off at about 14. The delay therefore counts from the end of the on move, not from the press, which is how long the devices really get to run.

Now the interrupted case with the same lever. The player presses again at 5, so TurnOff moves the counter from 1 to 2 and the lever is off at about 7. A further press at 8 has it on at about 10, which starts countdown 3. At about 12 the first wait expires, finds that 1 is not 3, and does nothing. The lever returns at about 20, a full 10 seconds after it came on, instead of only 2 seconds after.

Loading needs its own handling, because a coroutine does not survive a reload. Start already separates the cases, so I can begin a countdown in the two where the lever counts as on: no saved value with StartOff false, and a saved value of true. Only the on/off value is saved and I don't want to extend what is stored for this, so the time left is not remembered. A lever with a delay of 10 that is reloaded after 7 seconds on gets the whole 10 again, measured from the moment Start passes its half-second wait.

That half second leaves a window in which a press could already have started a TurnOff. The saved value still says on until the move finishes, so Start would otherwise begin a countdown for a lever that is leaving the on state, and that countdown would carry a valid number. I refuse to begin one while busy is set. For the same reason TurnOn must clear busy first and only then ask for its countdown. The expiry check looks at busy as well, so an automatic return never starts on top of a move in progress.

I don't make the automatic return depend on a powered battery. The delay describes how long the lever stays on, and a battery that runs out midway shouldn't leave it stuck in that position. I say so in a comment, since the opposite would be an easy assumption. The comment in Start that says only the off case needs work also stops being true and has to be reworded.

A test should pin down that a delay of 0 leaves a switched-on lever on after a long wait, that a positive delay ends with IsOn false and the lever at OffPosition, and that off and on again by hand restarts the full delay. It should also cover Start with a saved value of true, Start with no saved value and StartOff false, and a press inside the first half second that must not leave a countdown behind.

@@ -5,7 +5,8 @@
  * or TurnOff. Those coroutines slide the lever between OffPosition and OnPosition over the length
  * of LeverSound. They then save the new state and push it to every assigned device through
  * UpdateConnectedDevices. Start restores the saved off state after a short delay, and the busy
- * flag blocks new activations while a move runs.
+ * flag blocks new activations while a move runs. With a positive AutoOffDelay, a lever that is on
+ * also goes back to off by itself after that many seconds, unless it is switched off by hand first.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,8 @@
     public Transform OnPosition;
     public Transform OffPosition;
     public AudioClip LeverSound;
+    [Tooltip("Seconds the lever stays on before it returns to off by itself. 0 or less: it stays on until used again")]
+    public float AutoOffDelay;
     private Transform _transform;
     private GameDataManager gameDataManager;
     private AudioSource leverAudio;
@@ -51,6 +54,12 @@
     /// already set when HandleActivate returns.
     /// </summary>
     private bool busy;
+    /// <summary>
+    /// Number of the countdown that may still switch the lever off. It advances whenever a new
+    /// countdown begins and whenever TurnOff starts, so an older countdown that is still waiting
+    /// no longer matches it and does nothing when it expires.
+    /// </summary>
+    private int autoOffCountdown;
 
     /// <summary>
     /// Requires an object tagged PlayerDataManager that has a ResourceManager, and a parent
@@ -101,18 +110,21 @@
 
     public virtual IEnumerator Start() {
         yield return new WaitForSeconds(0.5f);
-        // Only the off case needs work here: a lever that counts as on stays where the scene
-        // placed it and its devices keep their scene state.
+        // Only the off case moves anything here: a lever that counts as on stays where the scene
+        // placed it and its devices keep their scene state. It does get its countdown started, and
+        // always with the full AutoOffDelay, because the time left is not saved.
         if (!gameDataManager.HasData(gameDataManager.GetGUID(_transform.gameObject), false)) {
             if (StartOff) {
                 _transform.position = OffPosition.position;
                 UpdateConnectedDevices(false);
             }
+            else BeginAutoOff();
         }
         else if (!gameDataManager.GetData(_transform.gameObject, false)) {
             _transform.position = OffPosition.position;
             UpdateConnectedDevices(false);
         }
+        else BeginAutoOff();
         // After another second the status light is lit, but only if the lever is on and a powered
         // battery is attached. A lever without a BatteryInsertObj never lights it here.
         yield return new WaitForSeconds(1.0f);
@@ -245,10 +257,36 @@
             if (BatteryInsertObj.HasPower() && statusLight) statusLight.SetActive();
         }
         busy = false;
+        // Must come after busy is cleared, since no countdown begins during a move.
+        BeginAutoOff();
+    }
+
+    /// <summary>
+    /// Starts the countdown that returns the lever to off; does nothing if AutoOffDelay is 0 or
+    /// less. It also does nothing while a move runs: TurnOn calls this itself when it is done, and
+    /// a lever that is being turned off has nothing to count down.
+    /// </summary>
+    private void BeginAutoOff() {
+        if (AutoOffDelay <= 0f || busy) return;
+        autoOffCountdown++;
+        StartCoroutine(AutoOff(autoOffCountdown));
+    }
+
+    /// <summary>
+    /// Waits for AutoOffDelay and then runs the normal TurnOff move. The battery is not consulted,
+    /// so a lever whose battery has run out still returns.
+    /// </summary>
+    private IEnumerator AutoOff(int countdown) {
+        yield return new WaitForSeconds(AutoOffDelay);
+        // A different number means the lever was switched off, or a newer countdown began, during
+        // the wait.
+        if (countdown == autoOffCountdown && !busy) StartCoroutine(TurnOff());
     }
 
     public virtual IEnumerator TurnOff() {
         busy = true;
+        // Cancels any countdown still waiting, so it cannot cut short a later on period.
+        autoOffCountdown++;
         // Uses the same timing and double easing as TurnOn, toward OffPosition.
         float duration = LeverSound.length;
         float startTime = Time.time;
